A building parameter row keeps the icon and label it was given when its data was assigned. If the model later announces that its parameter code has changed, the row ignores it, so a fresh value can end up beside an icon and label for the old parameter. A notification with no property name, which by convention means that everything may have changed, is ignored as well. The row should stay true to its model for as long as it is bound. Plain value updates must stay as light as today, without reloading the icon, and unrelated notifications should still do nothing.

The row has three visible parts: an icon, a label and a value. On assignment all three are filled from the model: the value comes from DisplayValue, while the icon and label are both derived from Code. After that the change handler compares the property name with "DisplayValue" and does nothing for any other name. The comment there says so openly: the icon and label keep what was set when the data was assigned.

That is fine only as long as a model never changes its code while a row is bound to it. Nothing in the handler enforces that assumption. If a model does change its code and its value together, the handler takes the new value and leaves the old label, and the row then states something false: a correct number under the wrong heading. For a player comparing building parameters, that is worse than a row which is stale as a whole, because nothing about it looks wrong.

There is a second gap in the same condition. The convention for PropertyChangedEventArgs is that a null or empty PropertyName means every property may have changed. Comparing such a name with "DisplayValue" gives false, so a model that announces a bulk refresh this way leaves the row entirely untouched, value included.

Take a row assigned with DisplayValue "100". The model moves to another code, its value becomes "250", and it raises "Code" and then "DisplayValue". Under the present lines the first notification fails the comparison and the second writes "250", so the row shows "250" with the icon and label of the earlier code. Under the new lines "Code" maps to the appearance part and reruns the icon and label choice, and "DisplayValue" maps to the value part and writes "250", so all three agree.

Now take the same row and a single notification with an empty name. At present the comparison is false and the text stays "100" even though the model holds "250". With the new lines the empty name maps to all parts, so the value is written first and then the icon and label are chosen again, exactly as on assignment.

The smallest way to get there is a second condition in the handler for "Code", plus a third for the empty name that repeats both bodies. I don't like that, because the private SetData already contains the same writes, and the knowledge of how to fill the row would then live in two methods. Instead I want one method that writes whichever parts it is asked for, and one that says which parts a property name affects. Assignment asks for everything; a notification asks for what the name implies.

An even simpler route is to refresh the whole row on any notification. I reject it because of the icon. SetAbilityCodeIconAsync goes through the asset manager on every call, and a value may well change often while a building page is open. Reloading an unchanged icon each time the number moves is wasted work, and depending on how the loader assigns the sprite it could also flicker. So a "DisplayValue" notification has to keep touching the text and nothing else, and a name the row does not know has to map to no parts at all.

A small private flags enum fits this well: one bit for the value, one for the appearance, and a combined value for both. I keep the icon and label together as a single part because they have the same source, Code, and are already set side by side in one method. Splitting them further would add a distinction that no property name can make use of.

Order matters a little. The existing comment records that the value is written before the icon and label, and I keep that sequence inside the shared method, so assigning data behaves as it does now. The method that sets the icon and label is called OnDataInitialized today; once it also runs after a change, that name misleads. It is private, so I can give it a name about refreshing without affecting any other class. The DisplayValue property keeps its name and its binding name, because the binding attribute is probably read by shared view code.

The property names now matter in more than one spot, so I put them in constants. The binding attribute can use the same constant for "DisplayValue", since attribute arguments accept constants and the value is identical. For the code I use the literal "Code", which is the name of the property the row already reads from the model.

Two things outside this row deserve a check. One is whether the model really raises a notification under "Code" when it changes; if it does not, the row is simply no worse off than today, and the empty-name case still works. The other is how the icon loader treats two overlapping requests on the same image. If an earlier load can finish after a later one, the older icon could win. The same risk probably exists already when a row is given new data quickly, so I don't try to solve it here, but quick code changes make it worth confirming.

A change of code alone does not re-read the value. I considered refreshing everything in that case, but the model has its own notification for DisplayValue, and reading it early could only show a value the model has not finished updating. Keeping each name tied to the part that reads it makes the mapping easy to reason about. If the model raises both, in either order, the row ends up correct.

Tests should bind a row to a model and pin four cases. A "DisplayValue" notification updates the text and makes no icon request. A "Code" notification sets the label for the new code and requests its icon once, while leaving the value text alone. A null name and an empty name each refresh all three parts. An unrelated name changes nothing. A check that plain assignment still fills value, icon and label covers the path that now goes through the shared method. The comments that promise an icon and label fixed at assignment also have to be reworded, since that promise no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Row view that shows one building parameter as an icon, a label and a value, bound to a
  * CityBuildingPrimaryParameterContentModel. When the data is assigned, the value is written, and
- * the icon and label are chosen once from the parameter code. After that, only a DisplayValue
- * change notification updates the row.
+ * the icon and label are chosen from the parameter code. After that, the row follows the model's
+ * change notifications: DisplayValue updates the value, Code updates the icon and label, and a
+ * notification without a property name updates everything. Other notifications are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -29,16 +30,38 @@
         [SerializeField]
         private Text _valueText;
 
+        // Names under which the model announces the changes that this row shows.
+        private const string DisplayValuePropertyName = "DisplayValue";
+        private const string CodePropertyName = "Code";
+
+        /// <summary>
+        /// The parts of the row that can be refreshed independently of each other.
+        /// </summary>
+        [Flags]
+        private enum RowParts
+        {
+            None = 0,
+
+            /// <summary>The value text, read from DisplayValue.</summary>
+            Value = 1,
+
+            /// <summary>The icon and the label, both chosen from the parameter code.</summary>
+            Appearance = 2,
+
+            All = Value | Appearance
+        }
+
         Type IDataContextType.DataContextType
         {
             get { return typeof(CityBuildingPrimaryParameterContentModel); }
         }
         
         /// <summary>
-        /// Sets the parts that depend only on the parameter code. The icon loads asynchronously
-        /// through the asset manager.
+        /// Sets the parts that depend only on the parameter code, on assignment and again whenever
+        /// the code changes. The icon loads asynchronously through the asset manager, so it may
+        /// appear later than the label.
         /// </summary>
-        private void OnDataInitialized(CityBuildingPrimaryParameterContentModel data)
+        private void RefreshAppearance(CityBuildingPrimaryParameterContentModel data)
         {
             _iconImage.SetAbilityCodeIconAsync(this.GetAssetManager(), data.Code);
             _labelText.text = GetLabelText(data);
@@ -76,7 +99,7 @@
             return string.Empty;
         }
 
-        [BindingProperty("DisplayValue")]
+        [BindingProperty(DisplayValuePropertyName)]
         public string DisplayValue
         {
             set
@@ -109,9 +132,43 @@
 
         private void SetData(CityBuildingPrimaryParameterContentModel data)
         {
+            RefreshParts(data, RowParts.All);
+        }
+
+        /// <summary>
+        /// Writes the given parts of the row from the model. Both the assignment of data and the
+        /// change notifications go through here, so the row is filled the same way in either case.
+        /// </summary>
+        private void RefreshParts(CityBuildingPrimaryParameterContentModel data, RowParts parts)
+        {
             // The value is written before the icon and label are set from the code.
-            DisplayValue = data.DisplayValue;
-            OnDataInitialized(data);
+            if ((parts & RowParts.Value) != 0)
+                DisplayValue = data.DisplayValue;
+
+            if ((parts & RowParts.Appearance) != 0)
+                RefreshAppearance(data);
+        }
+
+        /// <summary>
+        /// Tells which parts of the row are out of date after a change of the named property. The
+        /// value is kept apart from the icon and label, so that a mere value change does not
+        /// request the icon again.
+        /// </summary>
+        private static RowParts GetAffectedParts(string propertyName)
+        {
+            // By convention a null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(propertyName))
+                return RowParts.All;
+
+            switch (propertyName)
+            {
+                case DisplayValuePropertyName:
+                    return RowParts.Value;
+                case CodePropertyName:
+                    return RowParts.Appearance;
+                default:
+                    return RowParts.None;
+            }
         }
 
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -126,12 +183,9 @@
             var model = DataContext as CityBuildingPrimaryParameterContentModel;
             if (model == null) return;
 
-            // Only DisplayValue is re-read on a change; the icon and label keep what was set when
-            // the data was assigned.
-            if (e.PropertyName == "DisplayValue")
-            {
-                DisplayValue = model.DisplayValue;
-            }
+            // Only the parts that read the announced property are refreshed; a name the row does
+            // not know leaves it as it is.
+            RefreshParts(model, GetAffectedParts(e.PropertyName));
         }
     }
 }
